When each test resets the game, the rule for which static fields count as game state sits in one long chained expression inside the first-capture check. It mixes the choice of assemblies, types and fields with copying the values. The InAppProduct copy in Copy is also one dense reflection call. Both should read plainly so the reset rules are easy to review, with the same fields restored as today.

Reset does two separate jobs in one expression the first time it runs. It decides which static fields hold state: those of types outside any namespace and not open generic, taken from the assemblies of MainMenu and mobileIntegration, declared on the type itself, and neither const nor readonly. It then pairs each of those fields with a copy of its current value and stores the list in firstValues. The whole chain is four continuation lines under an if with no braces. The binding flags run past the width of the other lines, and the field filter and the Select share one line. A reader checking why a field is or is not reset has to untangle the selection from the capture.

I want the selection in its own method with a short summary of the rule, so that Reset only captures values and restores them. Inside that method the types are picked first and the field flags are named once as a local const. The rule is then stated in the order a reader asks about it. I considered only breaking the existing chain over more lines, but then the capture still hides among the filters. A separate method also gives the summary a natural home. I keep the helper private and returning IEnumerable<FieldInfo>. Reset enumerates it exactly once through Select and ToList, as before. The order of the fields and the captured values stay identical, because the same LINQ operators run on the same sequences in the same order.

Copy has a matching awkwardness. For InAppProduct records it looks up object.MemberwiseClone by reflection and invokes it, all in one line of return. I move the lookup into a named static readonly field beside the helper, so that the branch in Copy reads as "clone this record". The record still gets a shallow copy. Naming the field does change one thing worth checking: a new static field now lives on Game. Game is probably not in either scanned assembly. If it were, though, the IsInitOnly filter already excludes a readonly field, so the method info is never captured or overwritten by Reset. The copies themselves are unchanged: arrays are still cloned element by element, InAppProduct records still get a shallow copy, and anything else is returned as is.

Take two examples. A public static int on a game class in the global namespace passes every filter under the present lines and under the new ones, and it is restored to its first value. A const in the same class is left out by IsLiteral in both versions. A static readonly array is left out by IsInitOnly in both, even though a test could change its elements in place. I am not widening that rule here, because doing so would change what Reset does rather than how it reads.

Nothing outside Reset and Copy changes. The callers of Reset and Start see the same restored state, so the existing tests that run levels, menus and tracks after a reset are what pin this down. In particular, a test that changes a static array in place and a following test that reads it should keep passing. That shows both the field selection and the per-restore copy still hold.

@@ -24,14 +24,27 @@
 		// The values are captured only once, before any test has run the game. Every later Reset
 		// restores these.
 		if (firstValues == null)
-			firstValues = typeof(MainMenu).Assembly.GetTypes().Concat(typeof(mobileIntegration).Assembly.GetTypes())
-				.Where(t => t.Namespace == null && !t.ContainsGenericParameters)
-				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Copy(f.GetValue(null)))).ToList();
+			firstValues = StateFields().Select(f => (f, Copy(f.GetValue(null)))).ToList();
 		// A fresh copy is restored each time, so a test that changes an array in place cannot
 		// alter the stored first value.
 		foreach ((FieldInfo field, object value) in firstValues) field.SetValue(null, Copy(value));
 	}
+
+	/// <summary>
+	/// The static fields that hold the game's and the stand-ins' state: those declared by the
+	/// non-generic types outside any namespace in both assemblies, leaving out constants and
+	/// readonly fields, which cannot be assigned back.
+	/// </summary>
+	static IEnumerable<FieldInfo> StateFields()
+	{
+		IEnumerable<Type> types = typeof(MainMenu).Assembly.GetTypes().Concat(typeof(mobileIntegration).Assembly.GetTypes())
+			.Where(t => t.Namespace == null && !t.ContainsGenericParameters);
+		const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		return types.SelectMany(t => t.GetFields(statics)).Where(f => !f.IsLiteral && !f.IsInitOnly);
+	}
+
+	// object.MemberwiseClone, which gives the shallow copy of a record.
+	static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
 	// A copy of a first value that the game may change in place: arrays and the records they hold.
 	static object Copy(object v)
@@ -44,7 +57,7 @@
 		}
 		// InAppProduct records get a shallow copy, so that changing a field of one does not carry
 		// into the next test.
-		if (v is InAppProduct) return typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, null);
+		if (v is InAppProduct) return memberwiseClone.Invoke(v, null);
 		return v;
 	}
 
